The notes list highlights a row only when a selected note ID and a selected position both match it. Code that wants to highlight a note must already know its row, set both values, and then get the affected rows redrawn itself. We want to ask the adaptor to highlight a note by its ID alone, in either mode. It should redraw only the rows that change and report the note's position, so the screen can scroll there. If the ID repeats, the first row wins; if it is absent, the highlight stays put. Removing the highlight should be equally simple. Existing callers must keep working unchanged.

The selection state of this adaptor is two public integers, SelectedNoteID and SelectedPosition, and the comment above them says a row is highlighted only when both match. They are plain fields, so writing to them has no effect on screen by itself. The new colour appears only when a row is bound again, because the comparison sits inside OnBindViewHolder. Whoever changes the selection therefore has to know the row, write both values, and trigger a rebind.

That suits a tap, where the callback hands back the note's ID and its position together. CorrespondenceNotesFrag does set both fields from a noteID and a position, and it builds the adaptor with 0 and -1 so that nothing starts out selected. It suits much less the case where only the ID is at hand, for example a note that has just been saved or reopened. The caller then has to search the right list for the current mode, which is knowledge the adaptor already holds.

Take correspondence notes with IDs 11, 12 and 13 and the starting selection of 0 and -1. If a caller sets only SelectedNoteID to 12, the present comparison at row 1 is 12 == 12 but -1 == 1, so the row stays plain even after a full rebind. With the new lines, SelectNote(12) walks the rows, finds the ID at position 1, stores both values, asks for row 1 to be redrawn and returns 1. When that row is bound, IsSelected(1) is true and it gets the RecyclerItemThree colour.

One tempting shortcut is to loosen the highlight rule so that the ID alone decides. I don't want that, because the comment on the fields states outright that the same ID at another position stays plain, so repeated IDs are an expected case. Dropping the position test would light up several rows at once for code that works today. Keeping the rule and having the adaptor look up the position gives the convenience without altering what the two fields mean.

Another route is to turn the fields into properties that notify when they are set. The existing caller writes one and then the other, so each assignment would act on a half-updated pair, and the redraws would come on top of whatever refresh the caller already does. A separate method that moves both values together avoids that, and direct writes keep behaving as they do now. I do want the comment on the fields to say that a direct write shows only after a rebind, since that is the difference a reader needs in order to choose between the two.

Both modes need the same lookup, so a small GetNoteID picks the session list or the correspondence list by currentSegment. Once it exists, the highlight test no longer needs two copies, one per branch of the bind. A single IsSelected check after the branches does the same work: in each branch the highlight is the last statement, so running it just after the branch closes, and still before the SetTag call, gives the same colour for the same values. It also means the lookup and the painting cannot disagree about which list a mode reads.

Refreshing should touch only the row that loses the highlight and the row that gains it. If row 1 is selected and SelectNote(13) is called, the previous position 1 and the new position 2 are each notified once. Selecting the note that is already selected notifies its row once rather than twice. The painting of a plain row relies on the normal background being set earlier in the bind; that is probably so, given that the rows are recycled, but I should check it, because the old row depends on it to lose its colour.

The previous position needs care. It can be -1 at the start, and it can lie past the end if the list has become shorter since the selection was made. Notifying either would be wrong, so RefreshRow ignores anything outside 0 to ItemCount - 1. This does not replace the normal duty to notify the adaptor when the list itself changes; that still has to happen before a selection is moved.

For an ID that is not in the list, SelectNote returns RecyclerView.NoPosition and leaves both fields alone, so a failed lookup does not wipe a valid highlight. A caller that wants it gone can call ClearSelection, which goes back to 0 and no position, the same pair the fragment starts from. With repeated IDs the first row wins, which is the only predictable answer when no position is given, and the method comment says so.

Tests should pin down the returned position and both fields in session mode and in correspondence mode, for a first, a repeated and a missing ID. They should also check which rows are notified: only the new row from an empty selection, both rows on a move, one row on a repeat call, and none for an old position beyond the end. A last case should set the two fields directly and bind, confirming that the matching row alone is highlighted.

@@ -5,6 +5,7 @@
  * passed in must match the constructor used, because ItemCount, binding and clicks all index the
  * list for the current mode. OnCreateViewHolder hands ItemView_Click to each holder, and a tap
  * reports the note's ID, its position and its creation date through the noteclicked callback.
+ * SelectNote and ClearSelection move the highlight and redraw only the rows it leaves or enters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public int currentSegment;
         /// <summary>
         /// A row is highlighted only when both SelectedNoteID and SelectedPosition match it, so the
-        /// same ID at another position stays plain.
+        /// same ID at another position stays plain. Setting these fields directly shows only after
+        /// the rows are bound again; SelectNote and ClearSelection also refresh the rows.
         /// </summary>
         public int SelectedNoteID;
         public int SelectedPosition;
@@ -64,6 +66,58 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the first row of the current mode's list that holds noteID and returns its
+        /// position. When no row holds it, the highlight stays as it is and the result is
+        /// RecyclerView.NoPosition.
+        /// </summary>
+        public int SelectNote(int noteID)
+        {
+            for (int position = 0; position < ItemCount; position++)
+            {
+                if (GetNoteID(position) == noteID)
+                {
+                    MoveSelection(noteID, position);
+                    return position;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+        /// <summary>
+        /// Removes the highlight, leaving no row selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            MoveSelection(0, RecyclerView.NoPosition);
+        }
+        void MoveSelection(int noteID, int position)
+        {
+            int previousPosition = SelectedPosition;
+            SelectedNoteID = noteID;
+            SelectedPosition = position;
+            RefreshRow(previousPosition);
+            if (position != previousPosition)
+                RefreshRow(position);
+        }
+        void RefreshRow(int position)
+        {
+            // The position can be -1 when nothing is selected, or past the end when the list has
+            // become shorter since the row was selected.
+            if (position >= 0 && position < ItemCount)
+                NotifyItemChanged(position);
+        }
+        int GetNoteID(int position)
+        {
+            if (currentSegment == CorrespondenceNotesFrag.Session)
+                return sessionNote[position].NoteID;
+            else
+                return notes[position].NoteID;
+        }
+        bool IsSelected(int position)
+        {
+            return SelectedPosition == position && SelectedNoteID == GetNoteID(position);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
@@ -97,10 +151,6 @@
                         // end time.
                         myHolder.sessiondate.Text = CommonFunction.getFormatedDate(sessionNote[position].SessionStartTime) + " - " + CommonFunction.getFormatedDate(sessionNote[position].SessionEndTime);
                     }
-                    if (SelectedNoteID == sessionNote[position].NoteID && SelectedPosition == position)
-                    {
-                        myHolder.noteContainer.SetBackgroundColor(Android.Graphics.Color.ParseColor(context.Resources.GetString(Resource.Color.RecyclerItemThree)));
-                    }
                 }
                 else
                 {
@@ -119,10 +169,10 @@
                     myHolder.titleLabel.Text = GetNoteTitle(notes[position]);
                     myHolder.subTitleLabel.Text = notes[position].Body;
                     myHolder.dateLabel.Text = notes[position].DateCreated.ToShortDateString();
-                    if (SelectedNoteID == notes[position].NoteID && SelectedPosition == position)
-                    {
-                        myHolder.noteContainer.SetBackgroundColor(Android.Graphics.Color.ParseColor(context.Resources.GetString(Resource.Color.RecyclerItemThree)));
-                    }
+                }
+                if (IsSelected(position))
+                {
+                    myHolder.noteContainer.SetBackgroundColor(Android.Graphics.Color.ParseColor(context.Resources.GetString(Resource.Color.RecyclerItemThree)));
                 }
                 // Stores the row position on the item view under the Resource.String.red key.
                 holder.ItemView.SetTag(Resource.String.red, position);
